A render table can only split its width evenly: every column gets the same share, whatever goes in it. A table that holds short labels beside longer values therefore wastes room on the labels and leaves the values cramped.

Let whoever creates a table say how wide its columns should be in proportion to one another, whether they give only a width or a full size. The columns should still fill the table's width exactly. Proportions that are not greater than zero should be refused with an argument error. Tables created with just a column count must keep the equal columns they have today.

The limit sits in CreateContentTable. It works out one cellWidth as Size.Width/colCount before the loops start, and that single number then serves as the width of every cell and as the step to the next cell's position. Nothing a caller passes can influence it, because both constructors take only a row count, a column count, a location and either a width or a size. The even split is a fixed property of the class.

That matters for the tables this class is used for. The header and footer factory creates tables of 3, 2 and 7 rows, all with four columns, and fills them through a helper that takes a label and a value. Probably labels and values alternate across the four columns, so a short caption takes as much width as the text it describes. A caller could try resizing the cells through the indexer afterwards, but would then have to move every following cell in every row as well, and I would still have to check whether RenderText allows that at all. The table already does the layout, so the choice belongs there.

I want the caller to give relative weights, not absolute widths. The table already receives its total width, and absolute column widths would be a second statement of the same fact that could disagree with it. Weights always divide the given width, need no unit, and let the same proportions serve tables of different widths. One weight per column also makes a separate column count unnecessary: the array length is the count, so the two cannot contradict each other. The weights take the place of the count in two further constructors, one for a width and one for a size, mirroring the existing pair.

For the existing constructors I prefer a single layout path over a branch. The one taking a count and a size passes on an array of ones, and the one taking a width already leads there. A call with integer literals such as 3 and 4 still binds to the count version, since an int does not convert to a float array. The result is also the same number: multiplying the width by 1 changes nothing, and the total of the ones equals the column count, so each width is the same quotient as before.

Take a size 600 wide with four columns. Today each cell is 150 wide, and neighbours start 150 apart. Created by count, the weights are 1, 1, 1, 1 with a total of 4, and each width is again 150. With weights 1, 2, 1, 2 the total is 6, and the widths become 100, 200, 100, 200, which still add up to 600. Inside the loop, both the cell's size and the step to the next cell have to use the width of column j. If only one of them changed, cells would overlap or leave gaps.

Bad weights need an answer, because they fail quietly otherwise. Weights that sum to zero would give infinite or undefined widths, and a negative one would give a cell of negative width and move the next cell backwards. I refuse anything not greater than zero with an ArgumentException; writing the test as a negated comparison also catches NaN. An empty array passes and gives a table with no columns, as a column count of 0 does now.

Heights are untouched: cellHeight is still Size.Height/rowCount, so a table created from a width alone still has cells of height 0, now through either of two such constructors. The comment on the even split and the one naming a single width-only constructor both need rewording, as does the description at the top of the file.

Tests should pin the equal case first: 600 and four columns give 150 throughout. Then the weighted case should check widths and horizontal positions together, with the second, third and fourth cells starting 100, 300 and 400 to the right of the first, in more than one row. The last cases are a zero, a negative and a NaN weight, each expected to raise ArgumentException.

@@ -2,8 +2,11 @@
  * Builds a grid of empty, left-aligned text cells inside a document section and exposes them by
  * column and row. The constructor fills the grid through CreateContentTable, which puts each row's
  * cells on the section's current line and then starts a new line, so each row becomes one line.
+ * Columns are equally wide unless the caller gives a relative weight for each of them.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 
 namespace ObroRo.CodeStat.Reports.Reports.Abstract
 {
@@ -17,19 +20,33 @@
         }
 
         public RenderTable(int rowCount, int colCount, PointF location, SizeF size)
+            : this(rowCount, CreateEqualWeights(colCount), location, size)
+        {
+        }
+
+        /// <summary>
+        /// Creates one column per weight and shares the width out in proportion to the weights.
+        /// Weights that are not greater than zero throw ArgumentException.
+        /// </summary>
+        public RenderTable(int rowCount, float[] columnWeights, PointF location, float width)
+            : this(rowCount, columnWeights, location, new SizeF(width, 0))
+        {
+        }
+
+        public RenderTable(int rowCount, float[] columnWeights, PointF location, SizeF size)
             : base(location, size)
         {
-            _tableContent = CreateContentTable(rowCount, colCount);
+            _tableContent = CreateContentTable(rowCount, CalculateColumnWidths(columnWeights));
         }
 
-        private RenderText[,] CreateContentTable(int rowCount, int colCount)
+        private RenderText[,] CreateContentTable(int rowCount, float[] columnWidths)
         {
+            int colCount = columnWidths.Length;
             var tableContent = new RenderText[rowCount, colCount];
 
-            // Cells divide the section evenly: a width of 6 with 3 columns gives cells 2 wide.
-            // With the width-only constructor the height is 0, so every cell is 0 high.
+            // Rows divide the section's height evenly.
+            // With a width-only constructor the height is 0, so every cell is 0 high.
             float cellHeight = Size.Height/rowCount;
-            float cellWidth = Size.Width/colCount;
             float currentHeightPosition = Location.Y;
 
             for (int i = 0; i < rowCount; i++)
@@ -39,12 +56,12 @@
                 for (int j = 0; j < colCount; j++)
                 {
                     var currentPoint = new PointF(currentWidthPosition, currentHeightPosition);
-                    var cutSize = new SizeF(cellWidth, cellHeight);
+                    var cutSize = new SizeF(columnWidths[j], cellHeight);
                     tableContent[i, j] = new RenderText(currentPoint, cutSize) {HorizontalAlignment = RenderHorizontalTextAlignment.Left, Content = string.Empty};
 
                     Add(tableContent[i, j]);
                         
-                    currentWidthPosition += cellWidth;
+                    currentWidthPosition += columnWidths[j];
                 }
 
                 currentHeightPosition += cellHeight;
@@ -57,6 +74,32 @@
             return tableContent;
         }
 
+        private static float[] CreateEqualWeights(int colCount)
+        {
+            var weights = new float[colCount];
+
+            for (int i = 0; i < colCount; i++)
+            {
+                weights[i] = 1;
+            }
+
+            return weights;
+        }
+
+        // A width of 6 with the weights 1 and 2 gives columns 2 and 4 wide.
+        private float[] CalculateColumnWidths(float[] columnWeights)
+        {
+            // The negated comparison also catches NaN.
+            if (columnWeights.Any(weight => !(weight > 0)))
+            {
+                throw new ArgumentException("Column weights must be greater than zero.", "columnWeights");
+            }
+
+            float totalWeight = columnWeights.Sum();
+
+            return columnWeights.Select(weight => Size.Width*weight/totalWeight).ToArray();
+        }
+
         /// <summary>
         /// Takes the column first and then the row, and swaps them to index the row-major array.
         /// Out-of-range values throw IndexOutOfRangeException.
